The sniffer misreports telegrams that arrive incomplete. When the buffer ends before a request's checksum byte, the checksum test is still run over one byte more than was received. The same happens for a standard-format reply that is cut off before its checksum. The result is at best a false "Checksum error", and probably an exception in the timer tick that stops the row from being logged at all. A write telegram or a standard read with no reply also shows an empty answer, as if all were well. The sniffer should say plainly when a checksum byte or a whole reply is missing.

When the sniffer timeout expires, `timerSniffer_Tick` copies `_buffReceive` into an array and lets `Smi.Message.SetBytes` parse the request. It then calls `Smi.Message.TestCheckSum(buffReceive, bytesUsedMsg+1)`. The comment says why: the checksum byte is taken to follow the bytes consumed by `SetBytes`. Nothing checks that the buffer actually holds that byte, though. The lines just below do know about the case. `MsgByte2Copy` only counts the extra byte when `buffReceive.Length > bytesUsedMsg`, and `restMsg` is only filled when the buffer is longer than `bytesUsedMsg + 1`. The checksum call is the one place that assumes a complete telegram.

A truncated request happens easily on a sniffed line. The master can be interrupted, the sniffer can be opened in the middle of a telegram, or the timeout can be set so short that one telegram is split across two ticks. In each case the buffer can end exactly after the bytes `SetBytes` uses. Then the length passed to `TestCheckSum` is one past the end of the array.

I do not rely on how `TestCheckSum` copes with that. If it walks the given length, it probably indexes outside the array. An exception in a WinForms timer handler escapes before `AddLogRow` and before `_sniffState` goes back to `Idle`. The row is lost, and the next chunk from `AddSerialData` is appended to the stale buffer. If it does not throw, it can only return false, and the row says "Checksum error" for a checksum that never arrived. Either way the log is wrong about the most common kind of damage on a line.

The standard-format reply branch has the same flaw, one level down. `bytesUsedMsg` is reused for the reply, and `TestCheckSum(restMsg, bytesUsedMsg+1)` runs without asking whether `restMsg` holds that many bytes. A slave that stops answering halfway produces exactly this.

There is a second gap of the same nature. When nothing follows the request, `restMsg` is empty. The write branch then adds nothing, and the standard-read branch skips its whole block, so the answer column stays blank. Only the non-standard read branch says something in that case ("Reply too short"). On a write, a blank answer looks the same as one that was never judged. But a missing ACK is exactly what someone sniffing the bus wants to see.

I want one rule for the checksum in both places, so I put it into a small private static helper next to `OpenLog`. It takes the buffer and the count of bytes used. If `buff.Length <= bytesUsed`, it returns " Checksum missing". Otherwise it runs `TestCheckSum` with `bytesUsed + 1` as before and returns " Checksum error" or an empty string. The leading space matches how " Checksum error" is appended today, both to `msg.ToString()` in `AddLogRow` and to the reply text. So the request column can become `msg.ToString() + sChkMsg`, and the reply branch appends the helper's result right after `msgAnswer`. Columns that were correct before keep their exact text.

I considered a separate flag beside `blChkError` with its own if in each place. That would repeat the length test and the texts twice. The two call sites would then drift apart, and one of them is exactly the oversight that caused this. I also considered returning early from the tick when the buffer is too short. That would drop the row, and the point of the sniffer is to show what was on the wire, damaged or not. The raw column still shows every byte that arrived, because `MsgByte2Copy` already limits itself to the buffer.

For the missing reply, I add an else with "No reply" to the write branch and to the standard-format read branch. The non-standard read branch keeps "Reply too short" for an empty reply. Its rule is already stated as "exactly 5 bytes", and it reports a short reply in its own words, so I leave its texts alone. I also keep the write branch's documented behaviour that a first byte which is neither ACK nor NACK adds no text. That is a separate decision from whether a reply exists at all. The comment above the write branch gets a clause saying that a missing reply is reported.

Here is an example. Say four bytes arrive and `SetBytes` reports four used. Today the tick calls `TestCheckSum` with length 5 on a 4-byte array. After the change the message column reads the parsed request plus " Checksum missing". The raw request shows the four bytes, `restMsg` is empty, and the answer reads "No reply" for a write or a standard read. A non-standard read still reads "Reply too short".

A second example is a standard read of seven bytes where `SetBytes` uses four. The request checksum is the fifth byte and is tested as before, and `restMsg` holds two bytes. Say the reply's `SetBytes` reports two used. Today `TestCheckSum(restMsg, 3)` runs past the 2-byte array. Now the answer is the parsed reply followed by " Checksum missing". The "Reply too long" test, `bytesUsedMsg < restMsg.Length - 1`, is 2 < 1, which is false, so nothing more is added. That is right: the reply is short, not long.

A complete reply keeps its exact text. With a 5-byte `restMsg` and 4 used, the helper tests the checksum over five bytes, the same call as today. The too-long check is 4 < 4, false, so nothing is added. An empty `restMsg` in the standard branch still never reaches `SetBytes`. It shows "No reply" and nothing else.

`blChkError` goes away because its only reader is the `AddLogRow` argument, which now takes the string from the helper. The text file line is built from `lr.Message` and `lr.Answer`, so it picks up the new wording without any change to its layout. It still has five semicolon-separated fields in the same order. Only rows that were wrong or blank before read differently.

The helper does not guard against `SetBytes` reporting more bytes than it was given. I assume it counts only what it consumed from the array. The raw-message loop already relies on that, and I do not want to invent a contract for it here.

A test should drive the sniffer the way the form does. It gets the form through the existing reflection helper on `_formSniffer` and calls `AddSerialData` with a request cut off right after its parsed bytes. It then invokes the tick handler, probably also by reflection, and reads the last row of `dataSetSniffer.Log`. It should pin down that no exception occurs, that the message ends in " Checksum missing", and that the answer is "No reply" for a write. A second case should cut off a standard-format reply before its checksum. A third, a complete telegram, should show that correct rows keep their old text.

@@ -152,8 +152,9 @@
             int bytesUsedMsg = msg.SetBytes(buffReceive);
 
             // The checksum byte is taken to follow the bytes consumed by SetBytes, so the check
-            // covers bytesUsedMsg + 1 bytes.
-            bool blChkError = !Smi.Message.TestCheckSum(buffReceive, bytesUsedMsg+1);
+            // covers bytesUsedMsg + 1 bytes. A buffer that ends before that byte is reported as
+            // " Checksum missing" instead of being tested past its end.
+            string sChkMsg = GetCheckSumText(buffReceive, bytesUsedMsg);
             StringBuilder sbRawMsg = new StringBuilder(_buffReceive.Count*2);
             // The raw request also shows the byte after the parsed part, but only if the buffer
             // holds it. Example: 7 bytes received, SetBytes uses 4, so RawMsg shows 5 bytes and
@@ -183,7 +184,8 @@
 
             StringBuilder sbAnswer = new StringBuilder(80);
             // A write telegram expects a single ACK or NACK byte. A first byte that is neither
-            // adds no text, and any extra byte is reported as too long.
+            // adds no text, and any extra byte is reported as too long. No reply at all is
+            // reported as such.
             if (!msg.StartByte.Read) 
             {//Es ist ein schreibendes Telegramm gekommen
                 if (restMsg.Length > 0) 
@@ -197,6 +199,10 @@
                     if (restMsg.Length > 1) {
                         sbAnswer.Append("Reply too long");
                     }
+                }
+                else
+                {// keine Antwort angefügt
+                    sbAnswer.Append("No reply");
                 }
             }
             else
@@ -247,15 +253,19 @@
                         Smi.Message msgAnswer = new Smi.Message();
                         bytesUsedMsg = msgAnswer.SetBytes(restMsg);
                         sbAnswer.Append(msgAnswer);
-                        if (!Smi.Message.TestCheckSum(restMsg, bytesUsedMsg+1)){
-                            sbAnswer.Append(" Checksum error");
-                        }
+                        // The reply's checksum is tested like the request's, so a reply cut off
+                        // before its checksum byte is reported as missing.
+                        sbAnswer.Append(GetCheckSumText(restMsg, bytesUsedMsg));
                         // More bytes than the parsed reply plus its checksum means extra data.
                         // Example: 6 reply bytes with 4 used gives 4 < 5, so it is too long.
                         if (bytesUsedMsg < restMsg.Length - 1){
                             sbAnswer.Append(" Reply too long");
                         }
                     }
+                    else
+                    {// keine Antwort angefügt
+                        sbAnswer.Append("No reply");
+                    }
                 }
             }
             
@@ -263,7 +273,7 @@
                 _dtReceivedFirstByte, 
                 sbRawMsg.ToString(), 
                 sbRawAnswer.ToString(), 
-                msg.ToString() + (blChkError ? " Checksum error" : string.Empty),
+                msg.ToString() + sChkMsg,
                 sbAnswer.ToString()
                 );
             // Going back to Idle makes the next AddSerialData clear the buffer and take a new
@@ -280,6 +290,22 @@
                 _swLog.WriteLine(sbLog.ToString());
             }
 
+        }
+        /// <summary>
+        /// Prüfsummen-Hinweis für ein empfangenes Telegramm ermitteln
+        /// </summary>
+        /// <param name="buff">Empfangene Bytes, beginnend mit dem Telegramm.</param>
+        /// <param name="bytesUsed">Von SetBytes verwendete Bytes ohne Prüfsumme.</param>
+        /// <returns>Leer bei korrekter Prüfsumme, sonst der anzuhängende Hinweis.</returns>
+        private static string GetCheckSumText(byte[] buff, int bytesUsed)
+        {
+            // The checksum byte follows the bytes consumed by SetBytes. If the buffer ends
+            // before it, the telegram was cut off and there is nothing to test.
+            if (buff.Length <= bytesUsed)
+            {
+                return " Checksum missing";
+            }
+            return Smi.Message.TestCheckSum(buff, bytesUsed + 1) ? string.Empty : " Checksum error";
         }
         /// <summary>
         /// Textdatei zum Logging öffnen
